Converting an object to JSON always writes every member, even when its value is null. A class with many optional properties, or a dictionary filled from a database row, comes out as a long run of "name": null pairs. Callers that send compact payloads or logs cannot avoid this without writing their own serializer.

Callers should be able to ask for such null or DBNull members to be left out. This should cover class properties, dictionary entries and the fields of exception objects. Array elements must keep their nulls so positions do not shift. The current default output must stay exactly as it is.

Today ConvertToJsonString takes a single object. It returns "null" for a null reference or DBNull and formats top-level primitives inline. Everything else goes through the private recursive WriteJson. WriteJson handles three shapes that produce JSON objects. Dictionaries become objects keyed by the ToString of each key. General classes become objects with one member per public, non-indexer instance property. Exceptions become an object with Message, StackTrace and InnerException. In the first two, the member name is written first and the value is then passed to WriteJson. A null or DBNull value there therefore always reaches the first check in WriteJson and is written with WriteNull.

So there is no way to drop empty members. For a class with properties Name set to "a" and Note left null, the output holds two members, Name with "a" and Note with null. For a Hashtable with "x" set to 1 and "y" set to DBNull.Value, the output holds x with 1 and y with null. Callers who treat a missing member and a null member the same, which is common on the reading side, pay for every null in size and noise. The ReadObject helpers in this same class already treat a missing property and a null value as separate cases, so a writer that can produce the "missing" form fits how this code is meant to be read back.

I want the choice to be explicit and opt-in. The existing one-argument ConvertToJsonString stays and keeps its output byte for byte. It simply forwards to a new overload with the option switched off. The new overload takes a bool named omitNullMembers, matching the bool switches that ReadObject already uses (allowMissingProp, allowEmptyValue). I considered a flags enum or an options object. With a single switch that would be more machinery than the file uses anywhere else, and a bool reads the same way as its neighbours.

The option has to reach every level of nesting, not just the top object. WriteJson is recursive, and a null can sit in a property of an object inside a list inside a dictionary. So WriteJson gains the flag as a parameter, and every recursive call passes it on. That covers the dictionary loop, the array loop and the property loop, and WriteExceptionJson gets the same parameter. The one call in the default branch of ConvertToJsonString passes the caller's value. Both methods are private, so changing their signatures touches nobody outside the class.

The skip itself must happen before the member name is written. Once WriteMember has been called, Jayrock's writer expects a value, so there is no backing out. In the dictionary loop I test kvp.Value before WriteMember and continue past the entry when the option is on and the value is null or DBNull. In the property loop I first read the value with prop.GetValue, test it, and only then write the member name and the value. This reorders the getter call and WriteMember. It makes no difference to the result, because a throwing getter still aborts the whole conversion, as the comment above the loop says.

"Null" here has to mean exactly what WriteJson writes as null: a null reference or DBNull. That test already appears at the top of WriteJson and of ConvertToJsonString. I pull it into a small private IsJsonNull helper, use it at the top of WriteJson and for both member checks, and the definition stays in one place. If someone later decides another value should be written as null, the omission rule follows automatically. I leave the top-level check in ConvertToJsonString as it is. A null top-level value has no member to omit, so it still returns "null" with or without the option, and I note that in a comment there.

Arrays are deliberately excluded. Dropping a null element from a list would shift every later element to a new index and change the meaning of the data. The option's name says members, and array elements are not members. Elements are still written with WriteNull when null, and the flag is still passed down so objects inside the array get the same treatment. A list holding 1 and null comes out as a two-element array under both settings.

Exceptions need handling of their own, because WriteExceptionJson does not go through the property loop. It writes its three members by hand. StackTrace is null for an exception that was never thrown, as its summary says, and InnerException is usually null. With the option on, I write StackTrace only when it is not null. I write the InnerException member only when there is an inner exception, and in that case it recurses with the flag. The old else branch, which writes the member and then WriteNull, now runs only when the option is off. Message I keep unconditional, because Exception.Message falls back to a default text rather than null, so a guard would be dead code.

Without the option, the exception output keeps its member order: Message, StackTrace, then InnerException. The member name for InnerException moves inside both branches but is still written before the value in each, so the order on the wire does not change.

The lookup table for scalar writers needs no change. Its entries handle values, not members, and a null never reaches them because the null check in WriteJson comes first. Strings and byte arrays are still found by exact type before the IDictionary and IEnumerable checks. An empty string is not null, so it is still written as "" under the option. An empty byte array is still written as an empty Base64 string. Only true nulls and DBNull disappear.

A worked example with the option on. The same class with Name "a" and Note null now gives an object with only the Name member. The Hashtable with x as 1 and y as DBNull gives an object with only x. An exception created with new Exception("boom") and never thrown gives an object with only Message. Today it also holds StackTrace and InnerException, both null. With the option off, all three give exactly what they give today.

The comments need updating where they would become incomplete. The summary of the old overload now states that every member is written, including nulls, so the difference between the two overloads is clear from IntelliSense. The new overload documents the parameter and spells out that array elements are always kept. The comment above the property loop mentions that the getter still runs even when its null result is then skipped. The summary of WriteExceptionJson explains when StackTrace and InnerException are left out.

Tests should pin down several things. First, the one-argument ConvertToJsonString produces the same text as before for a class with a null property, a dictionary with a DBNull value, and an unthrown exception. Second, with the option on, those same inputs lose exactly the null members and keep the rest in reflection or enumeration order. Third, a nested case, such as a list of objects where one property is null, shows the flag reaching the inner objects while any null element of the list itself is kept. Fourth, a top-level null still yields "null". Fifth, an object whose properties are all null yields an empty object rather than failing.

Nothing in the reading helpers, the exception types or the scalar formatting changes. The ReadValue and ReadObject paths and JsonUtilException are untouched. Code elsewhere in the program that uses this class keeps compiling, because every existing public signature is still there with the same behaviour.

@@ -83,11 +83,22 @@
 
         /// <summary>
         /// Converts an object into its JSON string in the form of a JSON-serializable object.
+        /// Every member is written, including members whose value is null.
         /// </summary>
         /// <param name="obj">The source object. Can be a primitive type, array, dictionary, or general class.</param>
         /// <returns>JSON converted object</returns>
         public static string ConvertToJsonString(object obj) {
+            return ConvertToJsonString(obj, false);
+        }
+        /// <summary>
+        /// Converts an object into its JSON string in the form of a JSON-serializable object.
+        /// </summary>
+        /// <param name="obj">The source object. Can be a primitive type, array, dictionary, or general class.</param>
+        /// <param name="omitNullMembers">Decides whether or not to leave out object members (class properties, dictionary entries and exception fields) whose value is null or DBNull. Array elements are always written, so their positions are kept.</param>
+        /// <returns>JSON converted object</returns>
+        public static string ConvertToJsonString(object obj, bool omitNullMembers) {
             // DBNull is written as JSON null, the same as a null reference, here and in WriteJson.
+            // A null top-level value is still written as "null", because there is no member to omit.
             if (obj == null || Convert.IsDBNull(obj)) {
                 return "null";
             }
@@ -116,14 +127,14 @@
                 default:
                     StringWriter sw = new StringWriter();
                     using (JsonTextWriter jsonWriter = new JsonTextWriter(sw)) {
-                        WriteJson(jsonWriter, obj);
+                        WriteJson(jsonWriter, obj, omitNullMembers);
                         return sw.ToString();
                     }
             }
         }
 
-        private static void WriteJson(JsonTextWriter jsonWriter, object obj) {
-            if (obj == null || Convert.IsDBNull(obj)) {
+        private static void WriteJson(JsonTextWriter jsonWriter, object obj, bool omitNullMembers) {
+            if (IsJsonNull(obj)) {
                 jsonWriter.WriteNull();
                 return;
             }
@@ -142,8 +153,13 @@
             if (obj is IDictionary) {
                 jsonWriter.WriteStartObject();
                 foreach (DictionaryEntry kvp in ((IDictionary)obj)) {
+                    // With omitNullMembers, an entry whose value is null or DBNull is left out
+                    // together with its key.
+                    if (omitNullMembers && IsJsonNull(kvp.Value)) {
+                        continue;
+                    }
                     jsonWriter.WriteMember(kvp.Key.ToString());
-                    WriteJson(jsonWriter, kvp.Value);
+                    WriteJson(jsonWriter, kvp.Value, omitNullMembers);
                 }
                 jsonWriter.WriteEndObject();
                 return;
@@ -151,7 +167,9 @@
             if (obj is IEnumerable) {
                 jsonWriter.WriteStartArray();
                 foreach (object elm in ((IEnumerable)obj)) {
-                    WriteJson(jsonWriter, elm);
+                    // Null elements are always written so the positions in the array are kept.
+                    // The flag is still passed on for objects nested inside the elements.
+                    WriteJson(jsonWriter, elm, omitNullMembers);
                 }
                 jsonWriter.WriteEndArray();
                 return;
@@ -159,39 +177,55 @@
             // Exceptions are cut down to Message, StackTrace and the inner chain instead of every
             // public property.
             if (obj is Exception) {
-                WriteExceptionJson(jsonWriter, (Exception)obj);
+                WriteExceptionJson(jsonWriter, (Exception)obj, omitNullMembers);
                 return;
             }
             // Remaining system types, or user classes
             jsonWriter.WriteStartObject();
             // Only public instance non-indexer properties are written, in reflection order. Each value
             // recurses through WriteJson, so any getter that throws aborts the whole conversion.
+            // With omitNullMembers, a property whose value is null or DBNull is left out; its getter
+            // still runs so that the value can be tested.
             foreach (PropertyInfo prop in objType.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)) {
                 if (prop.GetIndexParameters().Length > 0) {
                     continue;
                 }
+                object value = prop.GetValue(obj, null);
+                if (omitNullMembers && IsJsonNull(value)) {
+                    continue;
+                }
                 jsonWriter.WriteMember(prop.Name);
-                WriteJson(jsonWriter, prop.GetValue(obj, null));
+                WriteJson(jsonWriter, value, omitNullMembers);
             }
             jsonWriter.WriteEndObject();
         }
         /// <summary>
         /// The inner exception chain is written recursively, so each level nests one object deeper.
-        /// StackTrace is null for an exception that was never thrown.
-        /// </summary>
-        private static void WriteExceptionJson(JsonTextWriter jsonWriter, Exception ex) {
+        /// StackTrace is null for an exception that was never thrown. With omitNullMembers, the
+        /// StackTrace and InnerException members are left out when null instead of written as null.
+        /// </summary>
+        private static void WriteExceptionJson(JsonTextWriter jsonWriter, Exception ex, bool omitNullMembers) {
             jsonWriter.WriteStartObject();
             jsonWriter.WriteMember("Message");
             jsonWriter.WriteString(ex.Message);
-            jsonWriter.WriteMember("StackTrace");
-            jsonWriter.WriteString(ex.StackTrace);
-            jsonWriter.WriteMember("InnerException");
+            if (ex.StackTrace != null || !omitNullMembers) {
+                jsonWriter.WriteMember("StackTrace");
+                jsonWriter.WriteString(ex.StackTrace);
+            }
             if (ex.InnerException != null) {
-                WriteExceptionJson(jsonWriter, ex.InnerException);
-            } else {
+                jsonWriter.WriteMember("InnerException");
+                WriteExceptionJson(jsonWriter, ex.InnerException, omitNullMembers);
+            } else if (!omitNullMembers) {
+                jsonWriter.WriteMember("InnerException");
                 jsonWriter.WriteNull();
             }
             jsonWriter.WriteEndObject();
+        }
+        /// <summary>
+        /// Tells whether a value is written as JSON null: a null reference or DBNull.
+        /// </summary>
+        private static bool IsJsonNull(object obj) {
+            return obj == null || Convert.IsDBNull(obj);
         }
 
         private static Dictionary<Type, ITypeValueWriter> jsonConverterLut {
